The rule never reports forwarding methods that call each other in a closed loop, such as A forwarding to B and B back to A. No method in the loop counts as the start of a chain, so the longest possible chain goes unmentioned. A loop can also make the path length calculation recurse without end when a longer chain leads into it. Add an integer parameter, "Min loop length", that reports each loop of at least that many methods once and lists its methods. The default of 0 must keep loops unreported, and the calculation must always finish.

analyzeMethod reports a vertex only when its maxIn is 0 and its maxOut reaches maxCallLen. That suits a straight chain, which has exactly one start. In a closed loop every method is called by another method of the loop, or by itself, so every maxIn is at least 1 and the condition can never hold. The rule therefore stays silent about a forwarding path that has no end at all, although such a path exceeds any configured length.

There is a second problem in addEdge. It raises both lengths first and then always puts the new edge into @out and @in, even when that edge closes a loop. The existing comment says that this round of spreading does not cross the new edge, but a later round can. The length setters probably pass a larger value on along those lists, so a later raise that enters the loop goes round it, grows at each step and never settles.

Both problems come from the same edge, so I want to recognise it where it is created. After the two raises, addEdge asks whether the callee already has a stored path back to this vertex. If it has, the callee goes into loopEntry and the edge stays out of the lists. The stored graph then never contains a loop, which also means that the search itself, distanceTo, always terminates. I keep the two raises before this test because they give the loop's methods the same lengths as today. In particular, the entry of the loop still gets a maxIn above 0 and does not suddenly look like the start of a chain.

Take A forwarding to B, visited first, and then B forwarding to A. The first call sets A.maxOut to 1 and B.maxIn to 1. The second sets B.maxOut to at least 2 and A.maxIn to at least 2. Under the present condition neither method is reported, whatever maxCallLen is. With the new code, A.distanceTo(B) is 1 when B's edge arrives, so B gets A as its loopEntry. With "Min loop length" at 2, the loop length 1 + 1 meets the limit, and B is reported with A and then B listed under it.

A method that forwards to itself is the smallest case. Here the callee and the caller are the same vertex, distanceTo returns 0, and the loop has length 1. It is reported when the parameter is 1 but not when it is 2. I want that distinction, and so a minimum length rather than a plain switch, because a self-call can be legitimate delegation to a parent object of the same class. Someone who finds those reports noisy can still ask for the larger loops.

The report belongs on the vertex that holds loopEntry, because that is the method whose call closed the loop, and only one method of a loop does that. Its own edge is recorded by its own visit, so the information is probably complete by the time the method is analyzed. Another choice would be to relax the maxIn test, but then every method of a loop could be reported, and so could the middle of ordinary chains. The chain condition stays exactly as it is, and a loop-closing vertex can never satisfy it as well.

I reuse "AuditLMC.1" and "AuditLMC.2", since a new key would need a text outside this class. Their wording still has to be checked for how well it reads on a loop. The list ends with the reported method itself, which shows that the path comes back. The parameter is read with getIntegerValue and defaults to 0, so existing configurations get no loop reports.

Tests should pin down the two-method loop at limits 0, 2 and 3, where only 2 produces a report, and the self-call at 1 and 2. Another test should record a self-calling method F, then P forwarding to X, and then X forwarding to F, and check that the visit finishes. A plain chain A, B, C with "Max call length" at 2 should still be reported at A only.

@@ -2,7 +2,8 @@
  * Builds a graph of methods whose whole body forwards to one call, and reports chains that reach
  * the configured length. visitMethod adds an edge between Vertex objects stored as audit data, and
  * each Vertex keeps its longest incoming and outgoing path lengths. analyzeMethod sees only edges
- * recorded by earlier visitMethod calls, and traverse follows the longest path.
+ * recorded by earlier visitMethod calls, and traverse follows the longest path. An edge that would
+ * close a loop is kept in loopEntry instead of the graph, and loops are reported on request.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -20,6 +21,8 @@
 			public SafeArrayList @out;
 			public int maxIn;
 			public int maxOut;
+			// The callee whose chain leads back to this vertex, or null if no loop is closed here.
+			public Vertex loopEntry;
 			
 			public Vertex(AptMethod method)
 			{
@@ -65,12 +68,35 @@
 				// spreading does not cross the new edge.
 				setMaxOut(v.maxOut + 1);
 				v.setMaxIn(maxIn + 1);
+				// An edge that closes a loop stays out of the lists, since later rounds of spreading
+				// would go round the loop without end.
+				if (v.distanceTo(this) >= 0)
+				{
+					loopEntry = v;
+					return ;
+				}
 				@out.add(v);
 				v.@in.add(this);
+			}
+			
+			// Returns the number of stored edges from this vertex to target, or -1 without a path.
+			public int distanceTo(Vertex target)
+			{
+				if (this == target)
+					return 0;
+				int i = @out.size();
+				while (--i >= 0)
+				{
+					int distance = ((Vertex) @out.get(i)).distanceTo(target);
+					if (distance >= 0)
+						return distance + 1;
+				}
+				return -1;
 			}
 		}
 		
 		private int maxCallLen;
+		private int minLoopLen;
 		
 		public LMC()
 			: base(4)
@@ -114,15 +140,35 @@
 		public override void  analyzeMethod(AptMethod method)
 		{
 			Vertex v = (Vertex) method.getAuditData(java.lang.Class.FromType(typeof(Vertex)));
-			// Only a chain start (maxIn 0) is reported. With the parameter default of 2, the chain
-			// A→B→C gives A a maxOut of 2 and is reported.
+			// A chain is reported only at its start (maxIn 0). With the parameter default of 2, the
+			// chain A→B→C gives A a maxOut of 2 and is reported.
 			if (v != null && v.maxIn == 0 && v.maxOut >= maxCallLen)
 				traverse(v, message(method, "AuditLMC.1", method));
+			// No method of a loop has maxIn 0, so a loop is reported at the method whose call closed
+			// it. A minLoopLen of 0 leaves loops out.
+			if (v != null && v.loopEntry != null && minLoopLen > 0 && v.loopEntry.distanceTo(v) + 1 >= minLoopLen)
+				traverseLoop(v.loopEntry, v, message(method, "AuditLMC.1", method));
 		}
 		
 		public override void  setParameters(IParameterRegistry registry)
 		{
 			maxCallLen = (int) registry.getIntegerValue("Max call length", 2);
+			minLoopLen = (int) registry.getIntegerValue("Min loop length", 0);
+		}
+		
+		private void  traverseLoop(Vertex v, Vertex end, IAuditMessage um)
+		{
+			message(um, v.method, "AuditLMC.2", v.method);
+			int i = (v == end)?0:v.@out.size();
+			while (--i >= 0)
+			{
+				Vertex w = (Vertex) v.@out.get(i);
+				if (w.distanceTo(end) >= 0)
+				{
+					traverseLoop(w, end, um);
+					return ;
+				}
+			}
 		}
 		
 		private void  traverse(Vertex v, IAuditMessage um)
